The walkthrough prints the whole grid after each editor step, but the output shows only bare numbers. A reader cannot tell which cells the step touched, which cells are still selected going into the next step, or whether restore really brought every cell back to the map as built. The prints should mark each cell that differs from the initial map and each cell that is selected, with a short legend and a count of changed cells, so each step's effect can be read straight from the console.

Main builds a 3 by 3 map in which each value is rotations / 100 plus pressure. It wraps the map in the editor view model and calls Imprimir four times: after construction, after the increment, after the interpolation and after the restore. Imprimir prints a header of pressures, each padded to 5, and then one line per row. Each cell is `linha[c].ModelObject.Value.ToString().PadLeft(5)`, joined by single spaces. Nothing in that output says anything about the state the demo is trying to show.

That gap matters because the interesting part of each step is which cells it acts on. Before the increment, cells 0 and 1 of row 1000 are selected. Before the interpolation, a third cell is added to the selection, so all of row 1000 is selected. Restore is supposed to undo what the commands did. In today's output the initial grid prints row 1000 as 10, 11 and 12. After the increment the reader sees new numbers but has to compare them by eye against the first print. The selection is invisible throughout, even though it decides what the interpolation touches and it probably still stands after the restore.

I want two marks per cell: one for "differs from the initial map" and one for "selected". To know the first, Imprimir needs a reference. I take a snapshot right after the editor is built, before the first print, and pass it to every call. The snapshot is a `string[,]` of each cell's `Value.ToString()`, indexed by row and column position in the order `editor.Linhas` and `editor.Colunas` yield them. I store text rather than the value because the file never depends on the numeric type of `Value`. It only ever calls `ToString()` on it. Comparing the printed text also keeps the marks consistent with what the grid shows. If a value ever compares equal but prints differently, for example with a different decimal scale, the cell is marked, and the reader can see the difference in the grid anyway.

An alternative is to compare against `mapa` directly, since it is still in scope. But the editor may work on its own copies, and Imprimir only receives the editor. Snapshotting through the same `linha[c].ModelObject` path that Imprimir prints keeps both sides of the comparison identical. For the selection mark I read `IsSelected` on the cell view model. Main already sets that property through the same indexer, `editor.Linhas[0][editor.Colunas[0]]`, so reading it back from `linha[colunas[j]]` is the natural counterpart.

Each cell becomes the value padded to 5, then `*` if it differs from the snapshot or a space, then `#` if it is selected or a space. That makes every cell 7 characters wide. The header has to follow, so each pressure is `PadLeft(5).PadRight(7)`, and the comment about 5-character padding has to be corrected. The row label is still "  " plus rotations padded to 9 plus a space, which is 12 characters. That matches the 12-character "  RPM \\ MAP " prefix, so the columns stay aligned. After the rows, Imprimir prints one legend line with the number of marked cells, so a fully restored grid reads as 0 at a glance.

I change Imprimir's signature to take the snapshot as a required parameter, not an optional one. The method is private and all four calls are in Main, so every call site passes `original`. A default that silently skips the marks would only hide a missed call. The per-row loop switches from a `Select` lambda to a plain `for` over a list of columns, because it needs the column index for the snapshot and has to count changes. Mutating a counter inside a lambda that `string.Join` enumerates would work, but it reads poorly.

Take the initial print. Every cell matches the snapshot just taken and nothing is selected yet, so row 1000 prints as 10, 11 and 12, each followed by two spaces, and the legend reports 0 changed cells. At the second print, today's output only shows new numbers for the first two cells of row 1000. With the marks, those two cells carry `#` because they are selected, and `*` if the increment changed their text. The third cell and the other rows carry neither mark. At the interpolation print, all three cells of row 1000 carry `#`. At the restore print, the `*` marks and the count show directly whether restore returned every cell to its built value, and the `#` marks show whether the selection survived.

Edge cases: a cell that changes and then returns to its original text is unmarked, which is the intended meaning of "differs from the initial map". The snapshot's dimensions come from the same `Linhas` and `Colunas` enumerations Imprimir walks, and no step adds rows or columns, so the indices stay in range. The TPS, Interpolator and stream sections below are untouched.

To pin this down, I check that the first print reports 0 changed cells and no marks at all. After the increment, exactly the two selected cells of row 1000 should carry `#`, and the header pressures 0, 1 and 2 should still sit above their columns at the wider cell width.

@@ -28,22 +28,24 @@
             foreach (var carga in cargas)
                 mapa[linha, carga] = new PontoIgnicao(linha.Rotacoes / 100 + carga.Pressao);
         var editor = new OperableMapaViewModel<PontoIgnicao, MAP, RPM>(mapa);
-        Imprimir("Mapa inicial", editor);
+        // Kept so every print can mark the cells whose values differ from the map as built.
+        var original = Capturar(editor);
+        Imprimir("Mapa inicial", editor, original);
 
         // A cell is reached by indexing a row screen model with a column screen model.
         editor.Linhas[0][editor.Colunas[0]].IsSelected = true;
         editor.Linhas[0][editor.Colunas[1]].IsSelected = true;
         editor.IncrementCommand.Execute(StepConstants.InheritHighStep);
-        Imprimir("Linha 1000, cargas 0 e 1 selecionadas, incrementadas em HighStep", editor);
+        Imprimir("Linha 1000, cargas 0 e 1 selecionadas, incrementadas em HighStep", editor, original);
 
         editor.Linhas[0][editor.Colunas[2]].IsSelected = true;
         // Passing the args skips the popup. FN0 and FNN stay 0, and only row 1000 is selected,
         // across all three loads.
         editor.InterpolateCommand.Execute(new InterpolationArgs { F00 = 0, F0N = 30 });
-        Imprimir("Linha 1000 interpolada de 0 a 30", editor);
+        Imprimir("Linha 1000 interpolada de 0 a 30", editor, original);
 
         editor.RestoreCommand.Execute(null);
-        Imprimir("Restaurado", editor);
+        Imprimir("Restaurado", editor, original);
 
         var tps = new TPS(150);
         // Single needs exactly one error. ModelBase keeps at most one per property, so it throws
@@ -69,13 +71,44 @@
         Console.WriteLine($"Lido em big-endian: 0x{leitor.ReadUInt16():X4} 0x{leitor.ReadUInt16():X4}");
     }
 
-    private static void Imprimir(string titulo, OperableMapaViewModel<PontoIgnicao, MAP, RPM> editor)
+    private static void Imprimir(string titulo, OperableMapaViewModel<PontoIgnicao, MAP, RPM> editor, string[,] original)
     {
         Console.WriteLine(titulo + ":");
-        // The header lists one column per load pressure, each padded to 5 characters to line up
-        // with the cells.
-        Console.WriteLine("  RPM \\ MAP " + string.Join(" ", editor.Colunas.Select(c => c.ModelObject.Pressao.ToString().PadLeft(5))));
+        var colunas = editor.Colunas.ToList();
+        // The header lists one column per load pressure, each padded to 7 characters to line up
+        // with the cells and their two marks.
+        Console.WriteLine("  RPM \\ MAP " + string.Join(" ", colunas.Select(c => c.ModelObject.Pressao.ToString().PadLeft(5).PadRight(7))));
+        int alteradas = 0;
+        int i = 0;
         foreach (var linha in editor.Linhas)
-            Console.WriteLine("  " + linha.Linha.ModelObject.Rotacoes.ToString().PadLeft(9) + " " + string.Join(" ", editor.Colunas.Select(c => linha[c].ModelObject.Value.ToString().PadLeft(5))));
+        {
+            var celulas = new string[colunas.Count];
+            for (int j = 0; j < colunas.Count; j++)
+            {
+                var celula = linha[colunas[j]];
+                var valor = celula.ModelObject.Value.ToString();
+                // Compared as text, so a cell is marked whenever its printed value differs.
+                bool alterada = valor != original[i, j];
+                if (alterada)
+                    alteradas++;
+                celulas[j] = valor.PadLeft(5) + (alterada ? "*" : " ") + (celula.IsSelected ? "#" : " ");
+            }
+            Console.WriteLine("  " + linha.Linha.ModelObject.Rotacoes.ToString().PadLeft(9) + " " + string.Join(" ", celulas));
+            i++;
+        }
+        Console.WriteLine($"  * difere do mapa inicial ({alteradas} celulas), # selecionada");
+    }
+
+    // Records each cell's value as text, row by row, so later prints can compare against it
+    // whatever numeric type the points hold.
+    private static string[,] Capturar(OperableMapaViewModel<PontoIgnicao, MAP, RPM> editor)
+    {
+        var linhas = editor.Linhas.ToList();
+        var colunas = editor.Colunas.ToList();
+        var valores = new string[linhas.Count, colunas.Count];
+        for (int i = 0; i < linhas.Count; i++)
+            for (int j = 0; j < colunas.Count; j++)
+                valores[i, j] = linhas[i][colunas[j]].ModelObject.Value.ToString();
+        return valores;
     }
 }
